Every call to save styles appends fresh copies of the default font, the two reserved fills, the four borders and the default formats. It also adds a separate fill, font and cell format for each style, even when two styles are identical. In replace mode the stylesheet therefore grows on every save, and style indices drift. Missing containers are also appended at the end of an existing stylesheet, which breaks schema order. Wanted: identical entries are reused from the stylesheet, equal styles share an index, containers land in schema order, and the count attributes match the real number of entries.

addStylesPart is written as if it always starts from an empty stylesheet. It appends a Calibri 11 font, a none fill and a gray125 fill, four borders, one cell style format and one empty cell format without checking what is already there. In create mode that is fine, because the stylesheet is new. In replace mode, SaveWorkbook reuses the existing WorkbookStylesPart and its Stylesheet. Each save then adds a second Calibri font, two more fills, four more borders and another pair of default formats. Saving the same workbook into the same file ten times leaves ten copies of each.

The per-style entries have the same weakness, and the comments already admit it. "Each style with a background appends its own fill, even when another style uses the same color." The font branch appends a new font entry per style. Every style also gets its own CellFormat through cellFormats.Append with the counter cellFormatCount++. The indices are tracked with fillCount, fontCount and cellFormatCount, taken from ChildElements.Count right after the defaults are appended. That is correct for appending, but it forces every entry to be new.

A second, smaller problem is schema order. When an existing stylesheet lacks one of the containers, the code calls stylesheet.Append(new Fonts()), and the same for Fills, Borders, CellStyleFormats and CellFormats. That puts the new element at the end of the stylesheet. Suppose a stylesheet has cellXfs but no cellStyleXfs. The appended cellStyleXfs then lands after cellXfs and the styles part no longer validates. The file already shows the right pattern for this. For DefinedNames it assigns through the property setter, with the comment that the setter places the element where the schema expects it. Stylesheet has the same typed setters, so I use them for all five containers. In a brand-new stylesheet the setters produce exactly the same order as the appends do today.

The third gap is the count attributes. The code never writes them. A file created elsewhere carries counts such as count="1" on fonts, and after our appends those counts are stale. Setting Fonts.Count, Fills.Count, Borders.Count, CellStyleFormats.Count and CellFormats.Count from ChildElements.Count once all appends are done keeps them truthful. It is also harmless in a new file.

For the reuse itself, I want one helper that takes a container and a candidate element. It returns the index of an identical child if there is one, and otherwise appends the candidate and returns its new position. Every place that appends and then counts becomes a single call to that helper, and the three counters disappear. Index semantics stay as they are: an entry's position among the container's children is still the id the formats and StyleIndex refer to. The helper only ever appends at the end, so no existing index moves.

The question is how to decide that two elements are identical. Comparing OuterXml is tempting, but it is unreliable here. Elements loaded from a part and elements built in memory can serialise with different namespace prefixes or declarations. A loaded entry would then never match its freshly built twin, and the whole point for replace mode would be lost. So I compare structurally. Same element type and local name and namespace. The same set of attributes, compared by local name, namespace and value regardless of order. The same number of children, compared recursively in order. For leaf elements, the same inner text. GetAttributes and ChildElements are ordinary SDK members and work on loaded and new elements alike.

Structural matching is deliberately strict. If an entry differs in any attribute or child, it is not reused. An Excel-authored font with a theme colour, family and scheme is one example; a border written with different boolean text is another. In those cases the candidate is appended exactly as today. The worst case is therefore the current behaviour, appended once, after which our own entry exists and is matched on every later save. Files this library created round-trip exactly, so on the second replace-mode save everything matches and nothing is appended.

Cell formats can be deduplicated safely because their content is ids. If newStyle has FillId 2 and FontId 1 and an existing xf has exactly those attributes and children, both point at the same fill and font entries and look the same. Two style keys with identical settings now map to the same index in the returned dictionary. addWorksheetData only uses the dictionary to set StyleIndex, so cells look exactly as before. The difference shows only to someone who compares indices between keys.

Take a new file with two styles, "a" and "b", both with BackgroundColor "#FF0000" and nothing else set. Today fills end up as none, gray125, red, red. Cell formats are the empty one at 0, then one for "a" at 1 and one for "b" at 2, and the dictionary is a→1, b→2. With reuse, the second red fill matches index 2. Both newStyle objects then carry only FillId 2 and are identical, so cell formats are 0 and 1 and the dictionary is a→1, b→1.

Now take replace mode on a file that this library wrote with the same single style "a". Today the second save appends a font at index 1, fills at 3 and 4 (plus the red at 5), borders 4 through 7, another cell style format and an empty cell format. "a" then moves to a new index past the old entries. With reuse, every default and the red fill match their existing positions, and "a" matches its old format. Nothing is appended, and "a" keeps the index it had.

The border ids need care. Today borderCount starts from borders.Count(), and the dashed, top-white and left-right ids are handed out with borderCount++ in step with the appends. With the helper, each id is simply the returned index, so the ids stay correct even when only some borders already exist and the rest are appended. I switch those variables from ushort to uint, which is what the helper returns and what BorderId takes anyway. The comment that says a new stylesheet gets ids 1, 2 and 3 for the three styled borders remains true.

Several comments become false and need mending. The one in SaveWorkbook says defaults are always appended after existing entries. The font comment says the default font is appended on every call. The fill and font comments say each style appends its own entry. The counter comment and the "must stay in step" remark at cellFormats.Append go away with the counters. The "index 0" statements still hold for a new stylesheet, so I keep them and qualify them.

The cost of the linear search is small. Stylesheets hold at most a few hundred entries, and the comparison usually fails on the first attribute. I also keep the Font built with Bold as a constructor child and Color, FontSize and Italic set through properties. The setters order children by schema, so two fonts built from equal settings always compare equal.

Tests should save a workbook in create mode, save it again with replace mode, and check that the fonts, fills, borders, cellStyleXfs and cellXfs child counts are unchanged and that each count attribute equals its child count. They should check that two styles with the same background share one fill and one StyleIndex. They should also open an existing file whose stylesheet lacks cellStyleXfs, save in replace mode, and confirm that cellStyleXfs now precedes cellXfs.

@@ -47,9 +47,10 @@
 				{
 					var workbookPart = document.WorkbookPart;
 
-					// In an existing file the default font, fills, borders and formats are
-					// appended after the entries already in the stylesheet, and the returned
-					// indices count those entries.
+					// In an existing file the default font, fills, borders and formats, and every
+					// style's font, fill and format, reuse an identical entry already in the
+					// stylesheet and are appended after the existing entries only when none
+					// matches, so saving the same workbook again does not grow the stylesheet.
 					var stylesDic = addStylesPart(wb.Styles, workbookPart);
 
 					// addWorksheet reads this table through the part, so a file without one gets
@@ -318,6 +319,8 @@
 
 		/// <summary>
 		/// Adds <see cref="WorkbookStylesPart"/> to the <see cref="WorkbookPart"/> based on the given <paramref name="sourceStyles">list of styles</paramref>.
+		/// Every font, fill, border and format is looked up among the entries already present and appended only when
+		/// no identical one exists, so style keys with identical settings share one index.
 		/// </summary>
 		/// <param name="sourceStyles">The Excel-file specific styles.</param>
 		/// <returns>The list of style identifiers with index numbers that will be stored within the <see cref="CellFormats"/>.</returns>
@@ -340,43 +343,40 @@
 			else
 				stylesheet = workbookStylesPart.Stylesheet;
 			
+			// The property setters put each missing container where the stylesheet schema
+			// expects it, so an existing stylesheet that lacks one stays in schema order.
 			if (stylesheet.Fonts == null)
-				stylesheet.Append(new Fonts());
+				stylesheet.Fonts = new Fonts();
 			var fonts = stylesheet.Fonts;
-			// This font is appended on every call and is index 0 only in a stylesheet that had no
-			// fonts; formats without a FontId use index 0.
-			fonts.Append(
+			// This font is appended only when no identical font exists and is index 0 only in a
+			// stylesheet that had no fonts; formats without a FontId use index 0.
+			appendOrReuse(fonts,
 				new DocumentFormat.OpenXml.Spreadsheet.Font(
 					new FontSize() { Val = 11 }, new FontName() { Val = "Calibri" }
 				)
 			);
 
 			if (stylesheet.Fills == null)
-				stylesheet.Append(
-					new Fills()
-				);
+				stylesheet.Fills = new Fills();
 			var fills = stylesheet.Fills;
 			// In a new stylesheet these two fills occupy indices 0 and 1, the slots Excel reserves
-			// for none and gray125.
-			fills.Append(new Fill(
+			// for none and gray125; identical fills already in the stylesheet are reused.
+			appendOrReuse(fills, new Fill(
 				new PatternFill() { PatternType = PatternValues.None }
 			));
-			fills.Append(new Fill(
+			appendOrReuse(fills, new Fill(
 				new PatternFill() { PatternType = PatternValues.Gray125 }
 			));
 
 			if (stylesheet.Borders == null)
-				stylesheet.Append(
-					new Borders()
-				);
+				stylesheet.Borders = new Borders();
 			var borders = stylesheet.Borders;
 
 			// Indices are zero-based: with no borders before, the empty border lands at 0, and the
-			// dashed-gray, top-white and left-right borders get ids 1, 2 and 3.
-			ushort borderCount = (ushort)borders.Count();
-			borderCount++;
+			// dashed-gray, top-white and left-right borders get ids 1, 2 and 3. A border that is
+			// already in the stylesheet keeps its index and is not appended again.
 			//  Border 1
-			borders.Append(new Border(
+			appendOrReuse(borders, new Border(
 				new LeftBorder(),
 				new RightBorder(),
 				new TopBorder(),
@@ -384,9 +384,8 @@
 				new DiagonalBorder()
 			));
 
-			//  Border 2 
-			ushort borderDashedGrayId = borderCount++;
-			borders.Append(new Border(
+			//  Border 2
+			uint borderDashedGrayId = appendOrReuse(borders, new Border(
 				new LeftBorder() { Style = BorderStyleValues.MediumDashed, Color = new Color() { Rgb = convertColor("#666666") } },
 				new RightBorder() { Style = BorderStyleValues.MediumDashed, Color = new Color() { Rgb = convertColor("#666666") } },
 				new TopBorder() { Style = BorderStyleValues.MediumDashed, Color = new Color() { Rgb = convertColor("#666666") } },
@@ -395,26 +394,22 @@
 			);
 
 			//  Border 3
-			ushort borderTopSolidWhiteId = borderCount++;
-			borders.Append(new Border(
+			uint borderTopSolidWhiteId = appendOrReuse(borders, new Border(
 				new TopBorder() { Style = BorderStyleValues.Thick, Color = new Color() { Rgb = convertColor("#FFFFFF") } }
 				)
 			);
 
 			//  Border 4
-			ushort borderLeftRightId = borderCount++;
-			borders.Append(new Border(
+			uint borderLeftRightId = appendOrReuse(borders, new Border(
 				new LeftBorder() { Style = BorderStyleValues.Thin, Color = new Color() { Rgb = convertColor("#FFFFFF") } },
 				new RightBorder() { Style = BorderStyleValues.Thin, Color = new Color() { Rgb = convertColor("#FFFFFF") } }
 				)
 			);
 
 			if (stylesheet.CellStyleFormats == null)
-				stylesheet.Append(
-					new CellStyleFormats()
-				);
+				stylesheet.CellStyleFormats = new CellStyleFormats();
 			var cellStyleFormats = stylesheet.CellStyleFormats;
-			cellStyleFormats.Append(new CellFormat()
+			appendOrReuse(cellStyleFormats, new CellFormat()
 			{
 				NumberFormatId = 0,
 				FontId = 0,
@@ -423,20 +418,13 @@
 			});
 
 			if (stylesheet.CellFormats == null)
-				stylesheet.Append(new CellFormats());
+				stylesheet.CellFormats = new CellFormats();
 			var cellFormats = stylesheet.CellFormats;
 
-			// empty one for index 0
-			cellFormats.Append(new CellFormat() { FormatId = 0, NumberFormatId = 0 });
-			
+			// empty one for index 0 in a new stylesheet; reused when an identical one exists
+			appendOrReuse(cellFormats, new CellFormat() { FormatId = 0, NumberFormatId = 0 });
+
 			var styleIdDic = new Dictionary<string, uint>();
-
-			// Counted after the defaults are appended, so each equals the index of the next
-			// appended item; in a new stylesheet fills start at 2, fonts at 1 and cell formats at
-			// 1.
-			uint fillCount = (uint)fills.ChildElements.Count;
-			uint fontCount = (uint)fonts.ChildElements.Count;
-			uint cellFormatCount = (uint)cellFormats.ChildElements.Count; 
 			
 			foreach (var stylePair in sourceStyles)
 			{
@@ -474,14 +462,12 @@
 
 				if (s.BackgroundColor != string.Empty)
 				{
-					// Each style with a background appends its own fill, even when another style
-					// uses the same color.
+					// Styles with the same background color share one fill, and a matching fill
+					// already in the stylesheet is reused instead of appended.
 					PatternFill patternFill = new PatternFill() { PatternType = PatternValues.Solid };
 					patternFill.Append(new ForegroundColor() { Rgb = convertColor(s.BackgroundColor) });
 
-					fills.Append(new Fill() { PatternFill = patternFill });
-
-					newStyle.FillId = fillCount++;
+					newStyle.FillId = appendOrReuse(fills, new Fill() { PatternFill = patternFill });
 				}
 				// Styles with any other border value keep border index 0.
 				if (s.Border == CellStyle.Borders.DashedGray)
@@ -505,8 +491,9 @@
 				if (s.Font != null)
 				{
 					var sfont = s.Font;
-					// Each style with a font appends a new font entry; a size of zero or less
-					// leaves the font without a size.
+					// Styles with identical font settings share one font entry, reused from the
+					// stylesheet when it already holds it; a size of zero or less leaves the font
+					// without a size.
 					DocumentFormat.OpenXml.Spreadsheet.Font font = new DocumentFormat.OpenXml.Spreadsheet.Font(
 						new Bold() { Val = sfont.Bold });
 
@@ -518,9 +505,7 @@
 
 					font.Italic = new Italic() { Val = sfont.Italic };
 
-					fonts.Append(font);
-
-					newStyle.FontId = fontCount++;
+					newStyle.FontId = appendOrReuse(fonts, font);
 				}
 
 				// #alignment
@@ -551,15 +536,77 @@
 					newStyle.Protection = new Protection() { Locked = false };
 				}
 
-				// A format's position in cellFormats is its StyleIndex, so this append and the
-				// counter below must stay in step.
-				cellFormats.Append(newStyle);
-
+				// A format's position in cellFormats is its StyleIndex; style keys whose settings
+				// are identical get the same index.
 				// Add key in dictionary.
-				styleIdDic.Add(stylePair.Key, cellFormatCount++);
-			}
+				styleIdDic.Add(stylePair.Key, appendOrReuse(cellFormats, newStyle));
+			}
+
+			// The count attributes are set to the actual number of entries, so a stylesheet read
+			// from an existing file does not keep counts from before this save.
+			fonts.Count = (uint)fonts.ChildElements.Count;
+			fills.Count = (uint)fills.ChildElements.Count;
+			borders.Count = (uint)borders.ChildElements.Count;
+			cellStyleFormats.Count = (uint)cellStyleFormats.ChildElements.Count;
+			cellFormats.Count = (uint)cellFormats.ChildElements.Count;
 
 			return styleIdDic;
+		}
+
+		/// <summary>
+		/// Returns the index of a child of <paramref name="container"/> identical to <paramref name="element"/>;
+		/// when there is none, appends the element and returns its new position. Appending only at the end
+		/// keeps every existing index where it is.
+		/// </summary>
+		private static uint appendOrReuse(OpenXmlCompositeElement container, OpenXmlElement element)
+		{
+			var children = container.ChildElements;
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (elementsMatch(children[i], element))
+					return (uint)i;
+			}
+
+			container.Append(element);
+			return (uint)container.ChildElements.Count - 1;
+		}
+
+		/// <summary>
+		/// Compares two elements by structure rather than by serialized text, so an entry read from a file
+		/// matches one built in memory regardless of namespace prefixes or attribute order.
+		/// </summary>
+		private static bool elementsMatch(OpenXmlElement a, OpenXmlElement b)
+		{
+			if (a.GetType() != b.GetType() || a.LocalName != b.LocalName || a.NamespaceUri != b.NamespaceUri)
+				return false;
+
+			var attributesA = a.GetAttributes();
+			var attributesB = b.GetAttributes();
+			if (attributesA.Count != attributesB.Count)
+				return false;
+			foreach (var attributeA in attributesA)
+			{
+				if (!attributesB.Any(attributeB => attributeB.LocalName == attributeA.LocalName
+					&& attributeB.NamespaceUri == attributeA.NamespaceUri
+					&& attributeB.Value == attributeA.Value))
+					return false;
+			}
+
+			var childrenA = a.ChildElements;
+			var childrenB = b.ChildElements;
+			if (childrenA.Count != childrenB.Count)
+				return false;
+			for (int i = 0; i < childrenA.Count; i++)
+			{
+				if (!elementsMatch(childrenA[i], childrenB[i]))
+					return false;
+			}
+
+			// Leaf elements carry their content as inner text.
+			if (childrenA.Count == 0 && a.InnerText != b.InnerText)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
